The properties panel can end up showing something other than what was last asked for. A new-workflow request that has to wait still takes over after the panel has gone back to the old workflow or received a newer request, and asking for default focus during that wait throws. The object count panel can also reappear under the new workflow, and count notifications can outlive their host or the form.

The last request should win, with superseded ones dropped entirely, callbacks included. Focus asked for during the wait should apply once the content is shown. The count panel should stay hidden in the new workflow, remembering any visibility set meanwhile.

The form hosts two workflows, and the weak point is that several things happen later than the call that caused them. SetViewNewWorkflow either sets the view up at once or, when AllowImmediateDataContextReset is false, queues the setup on the WPF dispatcher. CountChanged events from the old-workflow view arrive whenever that view raises them. Neither path checks whether the panel has moved on in the meantime.

I start with the queued setup. The lambda captures its arguments and, when it runs, calls SetupDataContext and then SwitchToNewWorkflow unconditionally. If SetView is called before the dispatcher gets to it, SwitchToOldWorkflow returns immediately because IsNewWorkflowActive is still false, the old host is attached, and then the queued call flips the form to the new workflow anyway. The caller who spoke last loses.

The same thing happens between two new-workflow requests. Say the first, for documentKind "SCH", is queued because the view refuses an immediate reset, and the second, for "PCB", arrives once the view allows it. Today "PCB" is set up first, then the queued "SCH" runs and replaces it. With the new code the second call clears the pending request before showing "PCB", so when the queued callback runs its request is no longer the pending one and it returns without touching the view.

I represent each call as a small NewWorkflowRequest object and keep a reference to the one still waiting. The queued callback compares its own request with that field by identity. A plain boolean saying "something is pending" would not do: if one request is cancelled and another queued, the first callback would see the flag set and run with the wrong arguments. Aborting the DispatcherOperation is another option, but I need somewhere to keep the focus request as well, and a request object covers both.

Dropping a superseded request means its beginLoadingPropertiesAction and propertiesLoadedAction are never handed to the view. That is a visible difference for a caller that passes callbacks, and I think it is the right one, because reporting that properties were loaded for content nobody will see is misleading. The view representation service passes null for both, so it notices nothing. The external form also goes through SetViewNewWorkflow, and whether it relies on a callback from a replaced request still has to be checked.

Focus has a related timing problem. SetDefaultFocusNewWorkflow throws InvalidOperationException when IsNewWorkflowActive is false, and for a queued request it stays false until the dispatcher runs. A caller that does the natural thing, requesting the view and then the focus, succeeds or fails depending on a property of the view it probably does not look at. I keep the exception for the case where no new workflow is shown or awaited, and otherwise store the tab name on the pending request.

There is a subtler variant, where the new workflow is already visible and a further request is waiting. Today the focus call goes straight to the content that is about to be replaced. I check the pending request first, so the focus goes with the awaited content in that case too. A null tab name must still count as a request, since today's call passes whatever it receives straight to SetDefaultFocus, so I record separately that focus was asked for rather than testing the name. One consequence is that an exception from a deferred SetDefaultFocus is captured in the dispatcher operation's task rather than thrown in the caller, just as one from a deferred SetupDataContext already is.

The count panel is the second half. SwitchToNewWorkflow hides it, but the old host stays attached and its view stays subscribed. OnObjectCountChanged then writes ObjectCountPanel.Visible directly. Take a view model that needs a count and raises CountChanged while the new workflow is shown: the present code sets Visible to true and the bottom panel appears under a workflow it does not describe. Afterwards the wanted value becomes true, the workflow flag is also true, and the panel's Visible evaluates to false.

So I separate what is wanted from what is shown. The setter of ObjectCountPanelVisible records the wanted value, and a single method combines it with IsNewWorkflowActive. I considered just returning early from OnObjectCountChanged in the new workflow, but that would leave the public setter able to show the panel at the wrong moment. Routing the handler through the property closes both openings and still keeps the label text current. The getter continues to report the control's actual visibility.

This also replaces the saved copy in objectCountPanelVisibleTemp. That copy is read through the WinForms getter, which reports false when the form itself is hidden, so switching workflows on a hidden form saves false regardless of what was set. SetView refreshes the count afterwards, which masks the error when a view and view model exist, but without them the wrong value would stay. The factory sets ObjectCountPanelVisible to false right after construction, and that keeps working because it becomes the wanted value. In both switch methods the flag now has to change before the visibility is applied, since the result depends on it.

The subscription handling in SetView ties CountChanged to the host's parent. The handler is removed only if the old host is still parented in ContentPresenterView. If the host has been moved into another form, the condition is false and the subscription survives. If the same host later comes back, its parent differs, so the handler is added a second time. I instead remember the view that is actually subscribed and move the subscription when the current view differs from it. Repeated SetView calls with the same view then do nothing, and a host whose view has changed since is picked up correctly.

Dispose needs the same care. It detaches the host from ContentPresenterView so that the host is not disposed with the form, but never removes the handler, so a surviving view keeps a reference to a dead form and calls into it. It also leaves a queued setup free to run after view.Clear and ReleaseDataObjects, putting data objects back into a view that has just released them. When disposing, I clear the pending request and drop the subscription before anything else, regardless of where the host is parented at that point.

Some behaviour I deliberately leave alone. An immediate request still sets up the data context before making the host visible, and so does a deferred one. IsNewWorkflowActive still stays false while a first request waits, because the server module reads it to learn what is on display, not what is coming. Deferred work keeps using the application dispatcher at Normal priority. Every public signature stays as it is, so the factory, the external form and the service compile unchanged.

Tests should pin the ordering down. With a view that refuses immediate reset, queue a request, call SetView, pump the dispatcher, and check that IsNewWorkflowActive is false. Queue two requests and check that only the second reaches SetupDataContext. Ask for focus during the wait and check that it arrives after setup, and that it still throws once SetView has cancelled the wait. For the count, raise CountChanged in the new workflow and expect the panel hidden. Finally, move a host to a second form and back, and check that one event produces one refresh, and none after disposal.

@@ -3,9 +3,11 @@
  * workflows. The old workflow is an IndexedElementHost supplied through SetView and parented into
  * ContentPresenterView. The new workflow is a MainView in a second ElementHost, which exists only
  * when the constructor receives a non-null view. SwitchToNewWorkflow and SwitchToOldWorkflow
- * toggle which host is visible, track the state in IsNewWorkflowActive, and save or restore the
- * object count panel's visibility. While the old workflow is shown, the bottom panel text is
- * rebuilt from the current view model on every CountChanged event.
+ * toggle which host is visible and track the state in IsNewWorkflowActive. The workflow asked for
+ * last wins: a new-workflow request that still waits on the dispatcher is dropped by any later
+ * request. The object count panel belongs to the old workflow. Its text is rebuilt from the
+ * current view model on every CountChanged event, and it stays hidden while the new workflow is
+ * shown.
  */
 using Melnotro.Designer.InteractiveProperties.Views.NewWorkflow.View;
 using DXP;
@@ -51,10 +53,23 @@
         /// </summary>
         private Action escapeReturnKeyDownHandler;
         /// <summary>
-        /// Holds the object count panel's visibility while the new workflow hides the panel, so
-        /// that SwitchToOldWorkflow can put it back. It starts as true.
-        /// </summary>
-        private bool objectCountPanelVisibleTemp = true;
+        /// Holds the visibility asked for the object count panel, whether or not the panel can be
+        /// shown at the moment. The new workflow always hides the panel, and SwitchToOldWorkflow
+        /// applies this value again. It starts as true.
+        /// </summary>
+        private bool objectCountPanelWanted = true;
+        /// <summary>
+        /// This is the view whose CountChanged event the form currently listens to. It is kept
+        /// apart from elementHost, because a host can be moved to another form or change its view
+        /// while the subscription is still in place.
+        /// </summary>
+        private IView countedView;
+        /// <summary>
+        /// This is the new-workflow request that still waits on the dispatcher. It is null when
+        /// nothing is waiting. A queued request that is no longer stored here has been superseded
+        /// and must not touch the form.
+        /// </summary>
+        private NewWorkflowRequest pendingNewWorkflowRequest;
 
         /// <summary>
         /// This panel contains two kind of workflows. initializes a new instance of the <see cref="InteractivePropertiesPanelForm"/> class.
@@ -168,20 +183,34 @@
         /// </summary>
         public bool ObjectCountPanelVisible
         {
-            // This property proxies ObjectCountPanel.Visible. The WinForms getter also reports
-            // false while the form itself is hidden, and the saved value in SwitchToNewWorkflow
-            // comes from this getter.
+            // The getter reports what is really on screen, so it is also false while the form
+            // itself is hidden. The wanted value is therefore never read back from here.
             get => this.ObjectCountPanel.Visible;
 
-            set => this.ObjectCountPanel.Visible = value;
-        }
-
-        /// <summary>
-        /// Throws InvalidOperationException unless the new workflow is shown. That means
-        /// SetViewNewWorkflow must have completed its core step, with no SetView call since.
+            // While the new workflow is shown, the value is only remembered. It takes effect when
+            // the form returns to the old workflow.
+            set
+            {
+                this.objectCountPanelWanted = value;
+                this.ApplyObjectCountPanelVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Sets the default focus in the new workflow. While a SetViewNewWorkflow request is still
+        /// waiting, the focus is remembered and set once the requested content is shown. Throws
+        /// InvalidOperationException when the new workflow is neither shown nor waited for.
         /// </summary>
         public void SetDefaultFocusNewWorkflow(string customPropertyTabName)
         {
+            // The waiting request is checked first, even if the new workflow is already visible,
+            // because the content shown now is about to be replaced.
+            if (this.pendingNewWorkflowRequest != null)
+            {
+                this.pendingNewWorkflowRequest.RequestDefaultFocus(customPropertyTabName);
+                return;
+            }
+
             if (!this.IsNewWorkflowActive)
             {
                 throw new InvalidOperationException($"{nameof(SetDefaultFocusNewWorkflow)} can be called when {nameof(this.IsNewWorkflowActive)} is true");
@@ -199,31 +228,111 @@
             bool isPostSelectionFilterExpanded)
         {
             MainView view = this.GetNewWorkflowView();
+            var request = new NewWorkflowRequest(
+                dataObjects,
+                documentKind,
+                isPlacing,
+                beginLoadingPropertiesAction,
+                propertiesLoadedAction,
+                isPostSelectionFilterExpanded);
+
+            if (view.AllowImmediateDataContextReset)
+            {
+                // An older request may still be queued. It must not replace this newer content.
+                this.pendingNewWorkflowRequest = null;
+                this.ShowNewWorkflow(view, request);
+                return;
+            }
 
             // When the view does not allow an immediate reset, the setup is queued on the WPF
-            // dispatcher at Normal priority. In that case IsNewWorkflowActive stays false until
-            // the queued call runs, so a SetDefaultFocusNewWorkflow call made straight after would
-            // throw.
-            if (view.AllowImmediateDataContextReset)
-            {
-                SetViewNewWorkflowCore(dataObjects, documentKind, isPlacing, beginLoadingPropertiesAction, propertiesLoadedAction, view, isPostSelectionFilterExpanded);
-            }
-            else
-            {
-                System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    SetViewNewWorkflowCore(dataObjects, documentKind, isPlacing, beginLoadingPropertiesAction, propertiesLoadedAction, view, isPostSelectionFilterExpanded);
-                },
+            // dispatcher at Normal priority. IsNewWorkflowActive does not change until the queued
+            // call runs. Storing the request here supersedes any request queued earlier.
+            this.pendingNewWorkflowRequest = request;
+            System.Windows.Application.Current.Dispatcher.InvokeAsync(
+                () => this.ShowPendingNewWorkflow(view, request),
                 System.Windows.Threading.DispatcherPriority.Normal);
-            }
-        }
-
-        private void SetViewNewWorkflowCore(IDataObject[] dataObjects, string documentKind, bool isPlacing, Action beginLoadingPropertiesAction, Action<string> propertiesLoadedAction, MainView view, bool isPostSelectionFilterExpanded)
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher for a queued request. It does nothing if a later request, a
+        /// SetView call or the disposal of the form has superseded the request.
+        /// </summary>
+        private void ShowPendingNewWorkflow(MainView view, NewWorkflowRequest request)
+        {
+            if (this.pendingNewWorkflowRequest != request)
+            {
+                return;
+            }
+
+            this.pendingNewWorkflowRequest = null;
+            this.ShowNewWorkflow(view, request);
+
+            if (request.IsDefaultFocusRequested)
+            {
+                view.SetDefaultFocus(request.DefaultFocusTabName);
+            }
+        }
+
+        private void ShowNewWorkflow(MainView view, NewWorkflowRequest request)
         {
             // The data context is set up before the switch, so the host becomes visible with its
             // data already in place.
-            view.SetupDataContext(dataObjects, documentKind, isPlacing, beginLoadingPropertiesAction, propertiesLoadedAction, isPostSelectionFilterExpanded);
+            view.SetupDataContext(
+                request.DataObjects,
+                request.DocumentKind,
+                request.IsPlacing,
+                request.BeginLoadingPropertiesAction,
+                request.PropertiesLoadedAction,
+                request.IsPostSelectionFilterExpanded);
             this.SwitchToNewWorkflow();
+        }
+
+        /// <summary>
+        /// Holds the arguments of one SetViewNewWorkflow call, and the default focus asked for
+        /// while that call waits on the dispatcher.
+        /// </summary>
+        private sealed class NewWorkflowRequest
+        {
+            public NewWorkflowRequest(
+                IDataObject[] dataObjects,
+                string documentKind,
+                bool isPlacing,
+                Action beginLoadingPropertiesAction,
+                Action<string> propertiesLoadedAction,
+                bool isPostSelectionFilterExpanded)
+            {
+                this.DataObjects = dataObjects;
+                this.DocumentKind = documentKind;
+                this.IsPlacing = isPlacing;
+                this.BeginLoadingPropertiesAction = beginLoadingPropertiesAction;
+                this.PropertiesLoadedAction = propertiesLoadedAction;
+                this.IsPostSelectionFilterExpanded = isPostSelectionFilterExpanded;
+            }
+
+            public IDataObject[] DataObjects { get; }
+
+            public string DocumentKind { get; }
+
+            public bool IsPlacing { get; }
+
+            public Action BeginLoadingPropertiesAction { get; }
+
+            public Action<string> PropertiesLoadedAction { get; }
+
+            public bool IsPostSelectionFilterExpanded { get; }
+
+            /// <summary>
+            /// Kept apart from the tab name, because a null name is passed on to the view as well.
+            /// </summary>
+            public bool IsDefaultFocusRequested { get; private set; }
+
+            public string DefaultFocusTabName { get; private set; }
+
+            public void RequestDefaultFocus(string customPropertyTabName)
+            {
+                this.IsDefaultFocusRequested = true;
+                this.DefaultFocusTabName = customPropertyTabName;
+            }
         }
 
         public void SetEscapeReturnKeyDownHandler(Action newEscapeReturnKeyDownHandler)
@@ -259,8 +368,7 @@
 
         private void SwitchToNewWorkflow()
         {
-            // A repeated call returns early. Without this, a second switch would overwrite the
-            // saved count panel visibility with false.
+            // A repeated call returns early, because the new workflow is already laid out.
             if (this.IsNewWorkflowActive)
             {
                 return;
@@ -270,13 +378,20 @@
             this.elementHostNewWorkflow.Visible = true;
             this.ContentPresenterView.Visible = false;
 
-            // The visibility is saved before the panel is hidden, so SwitchToOldWorkflow restores
-            // the value the user had.
-            this.objectCountPanelVisibleTemp = this.ObjectCountPanelVisible;
-            this.ObjectCountPanelVisible = false;
+            // The state changes first, because the count panel's visibility depends on it.
+            this.IsNewWorkflowActive = true;
+            this.ApplyObjectCountPanelVisibility();
 
             this.ResumeLayout();
-            this.IsNewWorkflowActive = true;
+        }
+
+        /// <summary>
+        /// Shows the object count panel only if it is wanted and the old workflow is shown. This
+        /// is the only place that changes the visibility of the panel.
+        /// </summary>
+        private void ApplyObjectCountPanelVisibility()
+        {
+            this.ObjectCountPanel.Visible = this.objectCountPanelWanted && !this.IsNewWorkflowActive;
         }
 
         /// <summary>
@@ -294,44 +409,37 @@
             this.elementHostNewWorkflow.Visible = false;
             this.ContentPresenterView.Visible = true;
 
-            this.ObjectCountPanelVisible = this.objectCountPanelVisibleTemp;
+            this.IsNewWorkflowActive = false;
+            this.ApplyObjectCountPanelVisibility();
 
             this.ResumeLayout();
-            this.IsNewWorkflowActive = false;
 
             this.GetNewWorkflowView().Clear();
         }
 
         public void SetView(IndexedElementHost host)
         {
+            // A new-workflow request that still waits is dropped. Otherwise it would take the form
+            // over again after this call.
+            this.pendingNewWorkflowRequest = null;
+
             // Leaves the new workflow first, so the host being installed is actually visible.
             this.SwitchToOldWorkflow();
 
             // The previous host is detached only if it differs from the new one and is still
-            // parented here. Because elementHost has not been reassigned yet, CurrentView on the
-            // next lines still refers to the old host's view, so the correct CountChanged handler
-            // is removed.
+            // parented here. Another form may have taken it over in the meantime.
             if (this.elementHost != null && this.elementHost != host && this.elementHost.Parent == this.ContentPresenterView)
             {
                 this.elementHost.Parent = null;
-                if (this.CurrentView != null)
-                {
-                    this.CurrentView.CountChanged -= this.OnObjectCountChanged;
-                }
-            }
-
-            // The handler is subscribed only when the host's parent changes. Calling SetView again
-            // with the same attached host therefore does not add a second subscription.
+            }
+
             if (host.Parent != this.ContentPresenterView)
             {
                 host.Parent = this.ContentPresenterView;
-                if (host.CurrentView != null)
-                {
-                    host.CurrentView.CountChanged += this.OnObjectCountChanged;
-                }
             }
 
             this.elementHost = host;
+            this.TrackObjectCount(this.CurrentView);
             if (this.elementHost?.Child != null)
             {
                 this.SetRenderOptions(this.elementHost.Child);
@@ -340,6 +448,30 @@
             // The label is refreshed at once for the new view, without waiting for a CountChanged
             // event.
             this.OnObjectCountChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the CountChanged subscription to the given view, or only removes it when the view
+        /// is null. The subscription does not depend on where a host is parented, so there is
+        /// never more than one, and none stays behind on a view that was replaced.
+        /// </summary>
+        private void TrackObjectCount(IView view)
+        {
+            if (this.countedView == view)
+            {
+                return;
+            }
+
+            if (this.countedView != null)
+            {
+                this.countedView.CountChanged -= this.OnObjectCountChanged;
+            }
+
+            this.countedView = view;
+            if (this.countedView != null)
+            {
+                this.countedView.CountChanged += this.OnObjectCountChanged;
+            }
         }
 
         /// <summary>
@@ -359,11 +491,13 @@
             if (!this.CurrentViewModel.NeedsDisplayObjectCount)
             {
                 this.ObjectCountLabel.Text = string.Empty;
-                this.ObjectCountPanel.Visible = false;
-                return;
-            }
-
-            this.ObjectCountPanel.Visible = true;
+                this.ObjectCountPanelVisible = false;
+                return;
+            }
+
+            // The old view can raise CountChanged while the new workflow is shown. Going through
+            // the property keeps the panel hidden in that case.
+            this.ObjectCountPanelVisible = true;
             var sb = new StringBuilder();
             if (this.CurrentView.IsPostSelectionFilterActive && this.CurrentViewModel.ObjectCount != this.CurrentViewModel.SelectedObjectCount)
             {
@@ -411,6 +545,14 @@
         /// <param name="disposing">True if disposing, false otherwise.</param>
         protected override void Dispose(bool disposing)
         {
+            // A request still queued on the dispatcher must not fill the released view again, and
+            // a view that outlives the form must not call back into it.
+            if (disposing)
+            {
+                this.pendingNewWorkflowRequest = null;
+                this.TrackObjectCount(null);
+            }
+
             // Removing the supplied host from ContentPresenterView keeps it out of the form's
             // child controls, so base.Dispose does not dispose a host that SetView received from
             // elsewhere.
